Only lines can be picked with care today. The text, ellipse, rounded rectangle, arc and image shapes have no hit test of their own, so a click likely counts as a hit anywhere in their unrotated box. On a half-circle arc, a click in the empty half picks the arc. A text or ellipse turned by 90 degrees cannot be clicked where it is actually drawn.

Clicks should select a shape only where it really appears, following its rotation. The inside should count only when the shape is filled, or when it holds an image. Text should stay easy to grab across its whole box.

Only two classes here test clicks themselves. Linea.contains builds a path from (X, Y) to (X1, Y1) and tests the point against its outline with a pen at least 10 wide. Group.contains asks each member. Stext, BoxTesto, Ell, RRect, Arc and ImgBox do not override contains, so they use whatever Ele provides. That is probably a test against the box from X, Y to X1, Y1, since nothing in Ele knows the outline a subclass builds in AddGp or the rotation a subclass applies.

That box test is wrong for most of these shapes. An Arc built as Arc(150, 380, 250, 470) with SweepAngle 180 and StartAngle 0 draws only the lower half of its ellipse, from the right end at (250, 425) through (200, 470) to (150, 425). The point (200, 400) lies in the empty upper half, yet a box test would pick the arc. Rotation makes it worse. Stext fills its lettering turned by _rotation about the box centre. Ell and its subclasses expose the same Rotation and probably turn in DrawPath. ImgBox turns its image with RotateTransform(_rotation) about the centre. A box test ignores all of that. Take Stext(150, 330, 300, 370) turned by 90: its centre is (225, 350), and the drawn box spans x 205..245 and y 275..425. The point (225, 300) is on the drawn text, but it lies outside the unrotated box, whose y runs 330..370.

So I want each shape to test the same outline it draws, in map coordinates, turned by its own rotation. Linea already shows the style. It works without dx, dy or zoom, and it uses a pen of at least 10 so thin strokes stay clickable. I keep that and share it.

The shared part goes into a small internal static class at the top of the namespace. I cannot change Ele from here, and Stext and Ell have no common base in this file other than Ele. The class holds four things. The first is the minimum test pen width of 10. The second is a centre helper that uses integer division, as Stext.Draw and ImgBox.Draw do. With X = 10 and X1 = 31 both give 20, so the hit region turns about the same point as the drawing. The third is Rotate, which applies a Matrix.RotateAt to a path and disposes the matrix; an angle that is a multiple of 360 leaves the path alone. The last helper is Hit, which returns true when the point is inside the path if inside counts, and otherwise tests the outline with a pen at least the minimum width. _rotation is an int, since Stext.Rotation returns it as one, so the angle parameter is an int too.

For Ell I build the path by calling AddGp(gp, 0, 0, 1). At zoom 1 with no offset that gives exactly the drawn outline in map units, and RRect, Arc and ImgBox each build their outline by overriding AddGp. So one contains on Ell covers the ellipse, the rounded corners of RRect, the open curve of Arc and the rectangle of ImgBox. I could write a contains in each subclass instead, but that would repeat the rotation and pen logic four times for no gain.

Whether the inside counts needs one decision per kind of shape. For the ellipse, the rounded rectangle and the arc, the inside is painted only when Filled is set. An unfilled one is just a stroke, like a Linea, so only its outline should answer. A filled Arc is closed implicitly by IsVisible in the same way FillPath closes it, so the chord segment it paints is what counts. I put this behind a protected virtual property on Ell that returns Filled. ImgBox overrides it to return Filled, or true when it holds an image whose bitmap is loaded, because the picture covers the whole box whether the box is filled or not. An ImgBox with no image and no fill answers only on its border.

Text is different. Lettering is made of thin glyphs, and hitting only the glyph paths would make a text with a small font nearly impossible to pick. So Stext.contains tests the whole box, with the inside always counting, turned by _rotation about the same centre Draw uses. BoxTesto inherits this. I add the box as a polygon from its four corners and not as a RectangleF, so a box with X1 < X or Y1 < Y still encloses an area.

Linea.contains changes only in form. It still tests the outline of the line with a pen of Math.Max(10, PenWidth), now through the shared helper with the inside switched off, and its path is disposed, which the present code never does. The comment about clicking within about 5 map units moves to the constant it describes. Group.contains needs no code change, because it already asks each member. Its comment should now say that a click in the gap between members misses, since the members answer precisely. The file header gets a sentence saying how hits are tested.

Back to the examples. For the half-circle Arc, unfilled, the point (200, 400) is at least 25 units from any part of the curve, which is farther than half of the 10-wide test pen, so it misses. The point (200, 468) is 2 units above the bottom of the curve and hits. For the text turned by 90, the rotated polygon covers y 275..425 at x 225, so (225, 300) hits. (170, 350) lies inside the unrotated box but outside the rotated one, whose x runs only from 205 to 245, and it now misses. For a filled Ell(0, 0, 100, 20) turned by 90 about (50, 10), the point (50, 50) lies 40 below the centre on the now vertical long axis of half-length 50, so it is inside and hits. Unfilled, it is 10 from the outline and misses.

Some edge cases need care. A box of zero size yields a path with no area, but the outline test with the minimum pen still catches clicks on it. Negative sizes follow what AddGp already draws, because the hit path is built the same way. In ImgBox, Draw clears Filled while it draws the border through base.Draw and restores it afterwards. That has no effect on hit testing, which reads Filled outside drawing. One behaviour change is intended: an unfilled ellipse, rounded rectangle or arc no longer responds to clicks in its middle. That matches Linea, and it lets the user click through to shapes underneath.

I am assuming that DrawPath turns Ell shapes by _rotation about the centre of the box, as Stext and ImgBox do. The Rotation property on Ell and the rot flag suggest it, but this should still be checked. If it turned about another point, the centre helper would have to match it.

Tests should pin down several things. The Arc miss on its open side and hit on its curve. A rotated Stext hit outside its unrotated box. A filled ellipse answering inside where an unfilled one does not. An ImgBox with an image hit at its centre while unfilled. A Linea keeping its present tolerance. A Group built from an Ell and a Linea missing a point in the gap between them that still lies inside the group's box.

@@ -2,7 +2,8 @@
  * The drawing shapes that maps and feature files hold beside the terrain: a line (Linea), a text
  * (Stext), a text in a box (BoxTesto), an ellipse (Ell), a rounded rectangle (RRect), an arc (Arc),
  * an image from the map's images (ImgBox) and a group of shapes (Group). Texts go through
- * General.MergeText while a mail merge runs.
+ * General.MergeText while a mail merge runs. Clicks are hit-tested in map coordinates on what
+ * each shape draws, turned by its rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,55 @@
 
 namespace DrawingBoard
 {
+    /// <summary>
+    /// Hit-testing shared by the shapes in this file. Every test works in map coordinates, without
+    /// dx, dy or zoom, on the same outline the shape draws, turned by its rotation about the
+    /// centre of its box.
+    /// </summary>
+    internal static class ShapeHit
+    {
+        /// <summary>
+        /// The narrowest pen an outline is tested with, so even a thin outline can be clicked
+        /// within about 5 map units of its centre line.
+        /// </summary>
+        public const float MinPenWidth = 10f;
+
+        /// <summary>
+        /// The centre of the box (x, y)-(x1, y1), found with integer division as the drawing code
+        /// does, so x = 10 and x1 = 31 give 20, not 20.5.
+        /// </summary>
+        public static PointF Centre(int x, int y, int x1, int y1)
+        {
+            return new PointF(x + (x1 - x) / 2, y + (y1 - y) / 2);
+        }
+
+        /// <summary>
+        /// Turns gp by angle degrees about the centre of the box (x, y)-(x1, y1). A multiple of
+        /// 360 leaves the path as it is.
+        /// </summary>
+        public static void Rotate(GraphicsPath gp, int angle, int x, int y, int x1, int y1)
+        {
+            if (angle % 360 == 0) return;
+            using (Matrix m = new Matrix())
+            {
+                m.RotateAt(angle, Centre(x, y, x1, y1));
+                gp.Transform(m);
+            }
+        }
+
+        /// <summary>
+        /// True when (x, y) lies on the outline of gp, tested with a pen at least MinPenWidth wide,
+        /// or, when interior is set, anywhere inside it. An open figure is closed for the inside
+        /// test as FillPath closes it.
+        /// </summary>
+        public static bool Hit(GraphicsPath gp, int x, int y, float penWidth, bool interior)
+        {
+            if (interior && gp.IsVisible(x, y)) return true;
+            using (Pen p = new Pen(Color.Black, Math.Max(MinPenWidth, penWidth)))
+                return gp.IsOutlineVisible(x, y, p);
+        }
+    }
+
     /// <summary>
     /// A straight line from (X, Y) to (X1, Y1). It sets sonoUnaLinea, which AbstractSel copies when
     /// it builds a selection frame.
@@ -57,12 +107,13 @@
         /// </summary>
         public override bool contains(int x, int y)
         {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(X, Y, X1, Y1);
-            // The test pen is at least 10 wide, so even a thin line can be clicked within about 5
-            // map units of its centre line.
-            using (Pen p = new Pen(Color.Black, Math.Max(10, PenWidth)))
-                return gp.IsOutlineVisible(x, y, p);
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddLine(X, Y, X1, Y1);
+                // A line has no inside, so only its outline counts, tested with a pen at least
+                // ShapeHit.MinPenWidth wide.
+                return ShapeHit.Hit(gp, x, y, PenWidth, false);
+            }
         }
     }
 
@@ -121,6 +172,23 @@
             b.Dispose();
             gp.Dispose();
         }
+
+        /// <summary>
+        /// Hit-tests in map coordinates against the whole text box turned by _rotation about its
+        /// centre, as Draw turns the lettering, so a click between the letters or on a rotated
+        /// text still selects it. BoxTesto inherits this.
+        /// </summary>
+        public override bool contains(int x, int y)
+        {
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                // The box is added as a polygon from its corners, so a box with X1 < X or Y1 < Y
+                // still encloses an area.
+                gp.AddPolygon(new[] { new Point(X, Y), new Point(X1, Y), new Point(X1, Y1), new Point(X, Y1) });
+                ShapeHit.Rotate(gp, _rotation, X, Y, X1, Y1);
+                return ShapeHit.Hit(gp, x, y, PenWidth, true);
+            }
+        }
     }
 
     [Serializable]
@@ -188,6 +256,30 @@
             AddGp(gp, dx, dy, zoom);
             DrawPath(g, gp, dx, dy, zoom);
         }
+
+        /// <summary>
+        /// Whether a click inside the outline, and not only on it, hits the shape. For an ellipse,
+        /// rounded rectangle or arc that is so only when it is filled.
+        /// </summary>
+        protected virtual bool HitsInside
+        {
+            get { return Filled; }
+        }
+
+        /// <summary>
+        /// Hit-tests in map coordinates on the path AddGp builds at zoom 1 and no offset, turned by
+        /// _rotation about the centre of the box. RRect, Arc and ImgBox change only AddGp, so each
+        /// is tested on its own outline.
+        /// </summary>
+        public override bool contains(int x, int y)
+        {
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                AddGp(gp, 0, 0, 1);
+                ShapeHit.Rotate(gp, _rotation, X, Y, X1, Y1);
+                return ShapeHit.Hit(gp, x, y, PenWidth, HitsInside);
+            }
+        }
     }
 
     [Serializable]
@@ -281,6 +373,15 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             gp.AddRectangle(new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom));
+        }
+
+        /// <summary>
+        /// The image covers the whole box, so a click anywhere on it hits, filled or not. Without
+        /// an image only the border counts, unless the box is filled.
+        /// </summary>
+        protected override bool HitsInside
+        {
+            get { return Filled || (Image != null && Image.image != null); }
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -364,7 +465,8 @@
 
         public override bool contains(int x, int y)
         {
-            // An empty group never reports a hit.
+            // An empty group never reports a hit. Each member tests its own outline, so a click in
+            // the empty space between members misses the group.
             return objs.Any(e => e.contains(x, y));
         }
 
